In the work-desk recipe dialog, changing the batch size updates only the number in the input field. The material rows keep the need for the size the dialog opened with, and the time shown is always for a single unit. Players should see the materials and the total time for the batch they have chosen, updated whenever they change it, so they know the cost before confirming.

InitProcessInfoUI draws the whole recipe dialog in one go: title, product icon and name, the material rows with have/need for ProcessNum units, the time, and finally the batch-size field. The four batch handlers, SetProcessNumAdd, SetProcessNumDelete, SetProcessNumChange and SetProcessMaxNum, store a new ProcessNum and stop there. Nothing in them draws the rows again, so the dialog keeps describing the size it was opened with. The time line has a separate gap: it formats wInfo.need_time alone, so it would stay at one unit's time even if it were redrawn.

Take a recipe with need_time 120 and a material that costs 2 per unit, with 10 in the backpack. The dialog opens at a batch of 1, with 10/2 on the row and 120 seconds passed to the time formatter. If the player raises the batch to 3, the present code leaves both as they are. With the change, the row reads 10/6 and the formatter receives 360. At a batch of 1 the two versions give the same output, because multiplying by 1 changes nothing.

The shortest route is to call InitProcessInfoUI from each handler. I prefer not to, because that method also writes SetProcessNumInput.text, and SetProcessNumChange probably runs from that same field's event. Writing the field back from inside its own handler is an avoidable loop to reason about. It also repeats the title and product work, which does not depend on the batch size. So I split the method: InitProcessMaterial holds everything that follows from ProcessNum, and InitProcessInfoUI keeps the parts that are set once per opening. The new method never touches the input field, so a handler can call it safely.

Order matters when the dialog opens. Today the field is filled after MaxNum has been recomputed, and if filling it does fire the change handler, that handler passes MaxNum as a bound. I keep this order by calling InitProcessMaterial before setting the field, so a limit left from the previously picked recipe is never used. The reset of IsHaveProcessMaterial has to move along with the rows. Otherwise a shortage found at one size would stick after the player goes back to a smaller one. In SetProcessMaxNum the redraw comes last, after the floor of 1 is applied, so an empty backpack still previews one unit. The comments that credit InitProcessInfoUI with drawing the rows and clearing the flag need to name the new method.

A test should open a recipe, change the batch through each of the four handlers, and check that the need figures and the time both match the resulting ProcessNum. It should also check that a batch of 1 shows the same time as before, that going up and back down restores the first figures, and that picking another recipe afterwards starts with that recipe's own limit.

@@ -328,17 +328,16 @@
 
 
     /// <summary>
-    /// Cleared by InitProcessInfoUI when any material is short for the current ProcessNum. It gates
-    /// OnClickProcess.
+    /// Cleared by InitProcessMaterial when any material is short for the current ProcessNum. It
+    /// gates OnClickProcess.
     /// </summary>
     private bool IsHaveProcessMaterial;
     /// <summary>
-    /// Draws the picked recipe's cost into material slots named "0".."3", marking each row with
-    /// have/need for ProcessNum units. It also recomputes MaxNum from the backpack counts.
+    /// Opens the dialog for the picked recipe. The input field is filled after InitProcessMaterial,
+    /// so MaxNum already belongs to this recipe by then.
     /// </summary>
     private void InitProcessInfoUI()
     {
-        IsHaveProcessMaterial = true;
         ProcessInfoUI.gameObject.SetActive(true);
         CSV.work_desk_def wInfo = CSV.work_desk_def.Get(ClickPropID);
 
@@ -347,9 +346,28 @@
 
         ProcessInfoUI.Find("Icon/Name").GetComponent<Text>().text = PropModule.GetPropName(wInfo.process_item_type, wInfo.process_item_id);
 
+        InitProcessMaterial();
+
+        ProcessInfoUI.Find("SetNum/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(990);
+        SetProcessNumInput.text = string.Empty + ProcessNum;
+
+        ProcessInfoUI.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(982);
+    }
+
+    /// <summary>
+    /// Draws the picked recipe's cost into material slots named "0".."3", marking each row with
+    /// have/need for ProcessNum units, and shows the time for the whole batch. It also recomputes
+    /// MaxNum from the backpack counts. It never writes the input field, so the batch size handlers
+    /// can call it.
+    /// </summary>
+    private void InitProcessMaterial()
+    {
+        IsHaveProcessMaterial = true;
+        CSV.work_desk_def wInfo = CSV.work_desk_def.Get(ClickPropID);
+
         Transform Material = ProcessInfoUI.Find("Material");
         Material.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(135);
-        Material.Find("Time").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(989) + TimeFormat.GetTimeFormat_2(wInfo.need_time, "日时分", string.Empty);
+        Material.Find("Time").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(989) + TimeFormat.GetTimeFormat_2(wInfo.need_time * ProcessNum, "日时分", string.Empty);
         MaxNum = 0;
         for (int i = 0; i < wInfo.cost_item_type.Length; i++)
         {
@@ -389,22 +407,17 @@
             Transform Child = Material.Find(string.Empty + i);
             Child.gameObject.SetActive(false);
         }
-
-
-        ProcessInfoUI.Find("SetNum/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(990);
-        SetProcessNumInput.text = string.Empty + ProcessNum;
-
-        ProcessInfoUI.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(982);
-
-    }
-
-
-    /// <summary>
-    /// Stores the helper's result as the new batch size, with MaxNum passed as the limit.
+    }
+
+
+    /// <summary>
+    /// Stores the helper's result as the new batch size, with MaxNum passed as the limit. Like the
+    /// other batch size handlers, it then redraws the materials and time for that size.
     /// </summary>
     public void SetProcessNumAdd()
     {
         ProcessNum = InputStringFormat.Input_Add(SetProcessNumInput, MaxNum);
+        InitProcessMaterial();
     }
 
     /// <summary>
@@ -413,6 +426,7 @@
     public void SetProcessNumDelete()
     {
         ProcessNum = InputStringFormat.Input_Delete(SetProcessNumInput, 1);
+        InitProcessMaterial();
     }
 
     /// <summary>
@@ -421,6 +435,7 @@
     public void SetProcessNumChange()
     {
         ProcessNum = InputStringFormat.Input_Change(SetProcessNumInput, MaxNum, 1);
+        InitProcessMaterial();
     }
 
     /// <summary>
@@ -435,6 +450,7 @@
             ProcessNum = 1;
         }
         SetProcessNumInput.text = string.Empty + ProcessNum;
+        InitProcessMaterial();
     }
 
 
